When a member has both an aspect for the whole member and one for a single semantic, such as its getter, the entry built for that semantic can point to the declaration of the whole-member target. Which one it gets depends only on reference order. The entry should point to the semantic's own declaration when one is available, and still list every applicable aspect in the present order.

The filter in GetEnhancedCodeElement keeps a reference when its Semantic equals the requested one or is null, because a null semantic applies to the whole element. The entry's declaration then comes from filteredReferences[ 0 ], so whichever kept reference came first in aspectReferences decides what the entry stands for. For a null semantic that is harmless, since every kept reference is equally general. For a semantic such as "get" the list can mix general and specific references, and position says nothing about which one describes the getter.

Take semantic "get" and two references: the first has a null Semantic and targets a property P, the second is marked "get" and targets P's getter. Both are kept, and today the declaration is P, although the second reference names the getter precisely. If the same two references arrive in the opposite order, the declaration is the getter. With the new lines both orders give the getter. If the references are one with a null Semantic and one marked "set", the "set" one is still dropped and P remains the declaration, which is the best answer available.

I track the preferred reference while filtering. The first kept reference becomes primaryReference, and it gives way only when its own Semantic differs from the requested one and the current reference matches exactly. After an exact match nothing replaces it, so among several exact matches the first still wins. When the requested semantic is null, the first kept reference already matches, so that case gives the same declaration as before.

The obvious alternative is to put the specific references at the front of filteredReferences and leave the index 0 lookup alone. I reject that because the list goes beyond choosing a declaration: its order probably carries meaning for whoever displays the aspects, and reordering it would be a side effect nobody needs. Keeping a separate reference leaves the list's content and order alone, and the traced count stays the same too. A second pass over the filtered list would also work, but the loop already compares exactly the values that matter.

The branch that reads primaryReference runs only when filteredReferences has at least one item, and the first item added always sets it, so it cannot be null there. The branch for no matches is unaffected. Code that uses the declaration to navigate or to find a parent will probably see the getter where it used to see the property in the mixed case; that is the intent, but those consumers still have to be checked. A test should pin down the mixed pair in both orders, a null reference alone under semantic "get", two exact matches where the first wins, and a null semantic with several references, and should also assert that the aspect list keeps its incoming order.

@@ -105,6 +105,9 @@
 
                 // Filter for semantic
                 IList<IAspectReference> filteredReferences;
+                // The kept reference that describes the element most precisely. It is set as soon
+                // as one reference passes the filter.
+                IAspectReference primaryReference = null;
                 if ( aspectReferences != null && aspectReferences.Count > 0 )
                 {
                     filteredReferences = new List<IAspectReference>( aspectReferences.Count );
@@ -116,6 +119,18 @@
                         if ( aspectReference.Semantic == semantic || aspectReference.Semantic == null )
                         {
                             filteredReferences.Add( aspectReference );
+
+                            // An exact match on the semantic wins over a reference that applies to
+                            // the whole element, whatever their order. Between equally precise
+                            // references, the first one wins.
+                            if ( primaryReference == null )
+                            {
+                                primaryReference = aspectReference;
+                            }
+                            else if ( primaryReference.Semantic != semantic && aspectReference.Semantic == semantic )
+                            {
+                                primaryReference = aspectReference;
+                            }
                         }
                     }
                 }
@@ -137,9 +152,10 @@
                 }
                 else
                 {
-                    // Only the first matching reference supplies the declaration; all matches are
-                    // still kept on the entry.
-                    declaration = filteredReferences[ 0 ].TargetDeclaration;
+                    // Only the most precise reference supplies the declaration, so an entry for
+                    // "get" points to the getter when an aspect targets it. All matches are still
+                    // kept on the entry, in their original order.
+                    declaration = primaryReference.TargetDeclaration;
                     Trace.TraceInformation( "{0} aspect(s) or advice(s) found.", filteredReferences.Count );
                 }
 
